Template conditions can compare a field against a single value (==, !=, starts, ends, contains and their negations), but there is no way to test a field against a set of allowed values. Today a rule such as "show this when the tier is gold or silver" has to be spelled out as a chain of || comparisons. I want conditions of the form "field in a, b, c" and "field !in a, b, c", matched case-insensitively like the other keywords. The comma-separated list should also be easy to split into trimmed items, so every evaluator reads the list the same way.

The condition patterns in this class follow one shape. A left operand is captured up to a keyword or operator, and a right operand is captured with ([^)]+), because the whole condition sits inside the parentheses of an if (...) block whose IfPattern captures ([^)]+). Each pattern has a public const and a matching static readonly Regex built with RegexOptions.IgnoreCase. The negated forms capture the left side with ([^!]+) so they stop at the bang before the keyword. No pattern expresses set membership. The closest things are Or, which splits exactly one "a || b" pair, and Contains, which does substring matching and would accept "gol" as part of "gold, silver".

Callers use these regexes to pull group 1 and group 2 out of a condition, for example taking "1" from EqualTo.Match("a == 1").Groups[2]. A new condition should therefore follow the same contract: group 1 holds the field and group 2 holds the raw list. I will add InPattern and NotInPattern next to NotContainsPattern, and add the In and NotIn regexes next to NotContains, so the pairs stay together in the file.

For the syntax I prefer a bare comma list, as in "tier in gold, silver", over a bracketed or parenthesised one. Parentheses cannot work, because the enclosing if pattern cuts the condition at the first ")". Brackets would work, but they would make the grammar different from every other operand in these patterns. InPattern is \s*([^)]+?)\s+in\s+([^)]+)\s*. The whitespace on both sides of "in" matters. Without it the keyword would fire inside words such as "contains", "print" or "login". The left group is lazy, so the first free-standing " in " splits the condition. NotInPattern mirrors NotContainsPattern: \s*([^!]+?)\s*!in\s+([^)]+)\s*.

Some example values. For "tier in gold, silver", no existing regex matches today: EqualTo needs ==, Contains needs "contains", and the remaining keywords are absent. With the new In regex, group 1 is "tier" and group 2 is "gold, silver". For "tier !in gold", In does not match, because "in" is preceded by "!" and not by whitespace. NotIn matches with group 1 "tier" and group 2 "gold". IgnoreCase means "Tier IN Gold" behaves the same way.

The list still needs splitting, and doing it with string.Split(',') in each evaluator would leave stray spaces in the items. I will add a ListItemSeparatorPattern, \s*,\s*, and a ListItemSeparator regex with the other general-purpose patterns at the end of the class. ListItemSeparator.Split("gold, silver") gives "gold" and "silver". Group 2 is greedy and can carry trailing whitespace, which is consistent with the other right-hand captures. Callers should trim the whole capture before splitting, and I will say so in the comments.

There is an edge case. A value that itself contains " in ", such as "status contains in stock", also matches In, with "status contains" as the left side. The keyword patterns already overlap this way: Starts, Ends and Contains all use ([^)]+) on the left. So the evaluator probably tries conditions in a fixed order, and In and NotIn should be tried after the other keyword conditions. That ordering still has to be checked where the conditions are evaluated. List items that contain commas cannot be expressed, and I accept that for now.

Nothing existing changes. Every current constant and regex keeps its name, pattern and options, so Block, ElseIf, EqualTo, Or, Starts, NotContains, NestedBlock and the rest give the same results they give today. No new import is needed, because System.Text.RegularExpressions is already in use.

Tests should pin down several things. In matches "tier in gold, silver" with groups "tier" and "gold, silver". In does not match "name contains x" or "tier !in gold". NotIn captures "tier" and "gold" from "tier !in gold". Uppercase "IN" is accepted. ListItemSeparator.Split("a ,b,  c") yields exactly "a", "b" and "c".

@@ -106,6 +106,18 @@
         public const string NotContainsPattern = @"\s*([^!]+)\s*!contains\s*([^)]+)\s*";
 
         /// <summary>
+        ///     Regex pattern for the in (set membership) condition, e.g. "tier in gold, silver".
+        ///     The keyword must be surrounded by whitespace so it does not fire inside other words.
+        ///     Group 2 holds the raw comma-separated list.
+        /// </summary>
+        public const string InPattern = @"\s*([^)]+?)\s+in\s+([^)]+)\s*";
+
+        /// <summary>
+        ///     Regex pattern for the not in (set membership) condition, e.g. "tier !in gold, silver".
+        /// </summary>
+        public const string NotInPattern = @"\s*([^!]+?)\s*!in\s+([^)]+)\s*";
+
+        /// <summary>
         ///     Regex pattern for a data field tag.
         /// </summary>
         public const string DataFieldTagPattern = @"(#|%23){2}(?<tag_name>.*?)(#|%23){2}(\[.*[0-9]\])?";
@@ -192,6 +204,11 @@
         /// Regex pattern for a domain with an optional port.
         /// </summary>
         public const string DomainPattern = @"^([a-zA-Z0-9_-]*(?:\.[a-zA-Z0-9_-]*)+):?([0-9]+)?/?";
+
+        /// <summary>
+        /// Regex pattern for the separator between items of a condition list, e.g. "gold, silver".
+        /// </summary>
+        public const string ListItemSeparatorPattern = @"\s*,\s*";
 
         /// <summary>
         /// Regex pattern for the if-else block.
@@ -300,6 +317,16 @@
         public static readonly Regex NotContains = new Regex(NotContainsPattern, RegexOptions.IgnoreCase);
 
         /// <summary>
+        ///     Regex expression for the in (set membership) condition.
+        /// </summary>
+        public static readonly Regex In = new Regex(InPattern, RegexOptions.IgnoreCase);
+
+        /// <summary>
+        ///     Regex expression for the not in (set membership) condition.
+        /// </summary>
+        public static readonly Regex NotIn = new Regex(NotInPattern, RegexOptions.IgnoreCase);
+
+        /// <summary>
         ///     Regex expression for a data field tag.
         /// </summary>
         public static readonly Regex DataFieldTag = new Regex(DataFieldTagPattern, RegexOptions.IgnoreCase);
@@ -435,5 +462,11 @@
         /// </summary>
         public static readonly Regex Domain = new Regex(DomainPattern,
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Regex for splitting the list of an in / !in condition into items.
+        /// Trim the whole list first; Split("gold, silver") gives "gold" and "silver".
+        /// </summary>
+        public static readonly Regex ListItemSeparator = new Regex(ListItemSeparatorPattern, RegexOptions.Multiline);
     }
 }
